Loading the first scene again, for example on the way back to the main menu, brings a second persistent global object into the game. The newcomer takes over the shared instance and drops the settings the old one held, such as the last loaded scene and the chosen high-score recording. It also clears the campaign mode mid-session, sets up input again, and reports an extra session start. After that, both objects update input every frame, and both report a session end on quit. Only one of these objects should exist for the whole run.

Today the class makes itself global and persistent inside its `Start` coroutine. It sets `instance = this` and calls `DontDestroyOnLoad (gameObject)` after the input and analytics checks. Nothing checks whether an instance already exists. The object is set up in the first scene and survives every later load, so any fresh load of that scene creates a second object. That second object runs the whole of `Start` again. It overwrites `instance`, marks itself as not to be destroyed, and from then on both objects live for the rest of the run.

The consequences reach most of this file. `PlayerPrefs.DeleteKey ("CampaignMode")` runs at the top of `Start`. So the mode is cleared on every start, as the comment above it says. It is cleared every time the first scene loads. If `FindObjectOfType<GameController> ()` finds nothing in that scene, `InControl.InputManager.Setup ()` runs again. On a desktop build the duplicate also posts to the startSession service a second time. Both objects have an `Update`, so `InControl.InputManager.Update ()` runs twice per frame. Both have `OnApplicationQuit`, so two endSession requests go out at quit.

The state held by the object suffers as well. Menu items write `GlobalPersistent.instance.lastLoadedScene`, and `HideLogoSometimes` later reads it. Once the duplicate takes `instance`, its own `lastLoadedScene` holds the serialized default, probably "MainMenu", and not what was set before the load. For example, suppose the value was set to "MultiplayerGameTypeMenu" just before the first scene reloads. Under the present lines, `instance` points at the new object once its `Start` has run, and a later reader gets the default. `MenuItemHighScore` finds its target with `FindObjectOfType`, while `GhostController` reads `GlobalPersistent.instance`. With two objects alive these can be different objects, so a chosen recording can silently disappear.

The usual fix for this pattern is to let the first instance win and throw away any later one as early as possible. I move the `instance` assignment and `DontDestroyOnLoad` into a new `Awake`. If `instance` is already set to another object, `Awake` destroys the newcomer's game object and returns. Otherwise it claims `instance` and marks itself persistent. `Awake` runs before any `Start` in the scene, so the duplicate never becomes visible as `instance`. A side benefit is that scripts reading `GlobalPersistent.instance` in their own `Start`, like `Splash`, can no longer see null because of script ordering on the first load.

I destroy the whole game object, not only the component. `DontDestroyOnLoad (gameObject)` already treats the object as a unit that is carried across scenes, so it is probably a dedicated holder. Destroying only the component could leave an empty clone behind in every reload of the first scene. This still needs a check in the scene, but the existing persistence call strongly suggests it.

`Destroy` is deferred until the end of the frame. I do not want to depend on exactly which callbacks Unity still delivers to an object that was marked for destruction in `Awake`. So each entry point gets its own guard. `Start` begins with `if (instance != this) yield break;`. A doomed copy then never clears the campaign key, never touches input setup, never changes `analyticsEnabled` and never posts a session start. `Update` returns early for anything but the instance, so input is updated once per frame. `OnApplicationQuit` returns early in the same way, so only the object that started the session ends it.

With the assignment moved, the old `instance = this;` and `DontDestroyOnLoad (gameObject);` lines inside `Start` go away. Leaving them there would be harmless for the surviving object. But it would blur where the singleton is decided, and it would tempt someone to reorder things later. After the change, the mobile check in `Start` flows directly into the analytics block, with the same condition and the same request as before.

The comment above `PlayerPrefs.DeleteKey` also has to change. As written it says the key is cleared "on every start". That described the buggy behaviour as if it were intended. After the change, the key is cleared once per launch by the surviving instance. Reloading the first scene no longer resets the campaign mode halfway through a session.

There is another way to solve this that the code itself hints at. I could keep everything in `Start` and only skip the work when `instance` is already set. But then the duplicate would still exist, still receive `Update` and `OnApplicationQuit`, and still be a candidate for `FindObjectOfType (typeof (GlobalPersistent))` in `MenuItemHighScore`. Destroying it removes all of those problems together, so the guards are only a safety net for the single frame before destruction.

Edge cases. On the very first launch `instance` is null, so `Awake` claims it and the behaviour matches today's: the key is cleared, input is set up on desktop, and analytics is disabled on iPhone and Android. A scene that holds a `GameController` and no `GlobalPersistent` is unaffected. `GameController` still sets `inputInitialized` and `hasJoysticks` on whatever instance it finds. `VERSION` and every public field keep their names and meaning, so `Lobby`, `NetworkManager` and the menu items compile and behave as before. The only difference they see is that they always reach the same object.

Here is a second worked example, on desktop. Launch, go to a level, then return to the first scene. Under the present lines, that sequence gives two `GlobalPersistent` objects and two startSession posts. `InputManager.Update` runs twice per frame, and `CampaignMode` is deleted twice. Under the new lines it gives one object and one startSession post, one `InputManager.Update` per frame, one deletion at launch, and one endSession at quit. `instance.lastLoadedScene` keeps whatever the menu item last wrote.

A play-mode test should load the first scene, set `lastLoadedScene` and `highScoreRecording`, and then load the first scene again. After the next frame it should assert that exactly one `GlobalPersistent` exists, that it is the same object as before, and that both values survived. A second check should set the `CampaignMode` key after launch, reload the first scene, and confirm the key is still present.

@@ -31,10 +31,27 @@
 	[System.NonSerialized]
 	public bool analyticsEnabled = true;
 	
+	void Awake ()
+	{
+		// The first scene holds its own copy of this object, so loading that scene again
+		//	would otherwise leave two of them alive. Only the first one survives.
+		if (instance != null && instance != this) {
+			Destroy (gameObject);
+			return;
+		}
+		instance = this;
+		DontDestroyOnLoad (gameObject);
+	}
+	
 	IEnumerator Start ()
 	{
+		// A duplicate is already on its way out; it must not touch prefs, input or the session.
+		if (instance != this) {
+			yield break;
+		}
 
-		// The key is cleared on every start, so the mode never carries over between launches.
+		// The key is cleared once per launch by the surviving instance, so the mode never carries
+		//	over between launches, but is not lost when the first scene is loaded again.
 		PlayerPrefs.DeleteKey ("CampaignMode");
 		PlayerPrefs.Save ();
 		//Initialize the InputManager if this is the first level
@@ -56,8 +73,6 @@
 			// Mobile builds never report sessions or download recordings.
 			analyticsEnabled = false;
 		}
-		instance = this;
-		DontDestroyOnLoad (gameObject);
 		if (analyticsEnabled) {
 
 			print ("Analytics enabled!");
@@ -75,6 +90,10 @@
 	}
 	void Update ()
 	{
+		// Input must only be updated once per frame, by the surviving instance.
+		if (instance != this) {
+			return;
+		}
 		if (Application.platform != RuntimePlatform.IPhonePlayer
 			&& Application.platform != RuntimePlatform.Android) {
 			InControl.InputManager.Update ();
@@ -83,6 +102,10 @@
 
 	private void OnApplicationQuit ()
 	{
+		// Only the surviving instance started a session, so only it ends one.
+		if (instance != this) {
+			return;
+		}
 
 		if (analyticsEnabled) {
 			WWWForm form = new WWWForm ();
